The drop area for dragged cards in a match is sized and centred from the screen's dimensions only once, while the gameplay window is being built. If the player then resizes the game window, switches resolution or turns the device, the area keeps its old shape, so part of the screen may no longer accept a dropped card. The drop area should keep covering the whole screen for as long as the match window exists, including when the size changes while the area is inactive. The layout at build time should stay as it is today.

BuildMatch takes the drop box out of the drag pointer, parents it to the gameplay window, and then writes two values: a sizeDelta of Screen.width by Screen.height and a world position at half of each. Both are plain numbers read at that moment. Nothing in these lines ties the rectangle to the screen afterwards, so the comment saying it is stretched over the screen is only true until the screen changes. BuildMatch runs as part of assembling the window tree, probably well before the player reaches a match, which leaves plenty of time for a resize.

Suppose the tree is built at 1920 by 1080. The box gets a size of 1920 by 1080 and its centre at (960, 540). If the device is then turned and the screen becomes 1080 by 1920, the present code leaves the size at 1920 by 1080. With canvas units equal to pixels, that is wider than needed and 840 units too short, so bands of the screen accept no drop. After the change the box becomes 1080 by 1920 with its centre at (540, 960).

Growing a window shows the same fault. Built at 1280 by 720, the box is 1280 by 720 around (640, 360). Enlarged to 1920 by 1080, today it still measures 1280 by 720, and where it sits depends on how its parent moves. With the change it goes to 1920 by 1080 around (960, 540), the same values a fresh build at that size would write.

The obvious alternative is to anchor the box to the corners of the gameplay window and let the layout system do the work. I am not choosing that, because it only covers the screen if the gameplay window's own rectangle does, and the existing code deliberately sets the world position instead of the local one. That suggests the parent's layout is not something to lean on. Anchoring could also give a different size at build time under a scaled canvas, and the starting layout is meant to stay put. Keeping the same two formulas and applying them again when their inputs change is the smaller step.

So I split the work in two. A static CoverScreen takes the rectangle and a screen size and writes the size and centre, using the arithmetic that stands in BuildMatch now. A small nested component, ScreenCover, sits on the drop box, remembers the size it last covered and calls CoverScreen when the screen differs. BuildMatch calls its Cover method directly after adding it, so the first fit happens at the same point as before and does not wait for a Unity message.

That direct call matters because the drop box is looked up with inactive objects included, so it may well be inactive when the tree is built. An inactive object gets no Awake and no LateUpdate. If the component recorded the size in Awake, a screen that changed before the first activation would be recorded as already covered, and the stale rectangle would stay. With the size stored by Cover at build time, the first LateUpdate after activation sees the mismatch and corrects it.

Timing within the frame is the other delicate point. On a resize the canvas adjusts its own root or scale, and I cannot assume that is finished when my check runs. If the box were placed first and its parent moved afterwards, the world position would be carried off centre, and a check on screen size alone would never notice. I therefore run the check in LateUpdate and fit once more on the following frame, which is what the settling flag is for. After that extra pass the component only compares two integers per frame.

I considered comparing the rectangle's actual position with the wanted one every frame, which would need no flag. But a world position written under a scaled parent may not read back exactly, so the comparison could fail forever and rewrite the transform each frame. It would also fight anything that moves the box on purpose. Reacting only to a change in screen size avoids both. A minimised window that reports zero needs no special case: the box shrinks with it and is fitted again when a real size returns.

For callers nothing moves. GameStart still calls BuildMatch(windows) with the same signature, the box keeps its parent and its initial numbers, and the one difference on the object is the extra component. The descriptions that speak of the drop box have to say that the fit is kept up, since the current wording describes a single placement.

A play mode test should build the tree, find the drop box under the gameplay window and check that its size and centre match the screen. It should then change the resolution, wait two frames and check again. The case most worth pinning down is the inactive one: deactivate the box, change the size, activate it, and expect the new dimensions after the next LateUpdate. A last check that an unchanged screen leaves a manually moved box alone would guard the choice to react only to size changes.

@@ -5,7 +5,8 @@
  * serialized fields are then written through JsonUtility.FromJsonOverwrite. End windows are
  * referred to by window ID path strings, while reward screens are referred to by instance ID, so
  * the screens must exist before the display's list is written. AddRewardScreens needs the
- * RewardDisplayWindow child that BuildMainMenu adds.
+ * RewardDisplayWindow child that BuildMainMenu adds. The drag pointer's drop box carries a
+ * ScreenCover, which fits it to the screen again whenever the screen's size changes.
  */
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The match's part of the game scene: matchmaking, the gameplay window with its HUD (hand,
         /// drag pointer, bin, done button, mana, played-card log, emotes), the card popup, the end
-        /// screens of each game type with their controller, and the reward display's screens.
+        /// screens of each game type with their controller, and the reward display's screens. The
+        /// area where a dragged card can be dropped keeps covering the screen when it is resized.
         /// </summary>
         static partial void BuildMatch(GameObject windows)
         {
@@ -40,12 +42,11 @@
             CardDragPointer pointer = Child(gameplay, "PlayerCards").AddComponent<PlayerCardVisualsController>().CardDragPointer;
             pointer.transform.SetParent(gameplay.transform, false);
             // The pointer's drop box is pulled out to the gameplay window and stretched over the
-            // screen. On a 1920x1080 screen it becomes 1920 by 1080, centred at world position
-            // (960, 540); the world position is set here, not the local one.
+            // screen. The first fit is made here, since the box may be inactive and then gets no
+            // Unity messages; later ones follow from its ScreenCover.
             RectTransform field = (RectTransform)pointer.GetComponentInChildren<UI.Widgets.Generic.CardVisualsDropbox>(true).transform;
             field.SetParent(gameplay.transform, false);
-            field.sizeDelta = new Vector2(Screen.width, Screen.height);
-            field.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            field.gameObject.AddComponent<ScreenCover>().Cover();
             JsonUtility.FromJsonOverwrite("{\"yourTurnLocalizationKey\": \"gameplay_your_turn\", \"enemyTurnLocalizationKey\": \"gameplay_enemy_turn\", \"endTurnLocalizationKey\": \"gameplay_end_turn\"}", Child(gameplay, "DoneButton").AddComponent<DoneButtonController>());
             // The mana display and the local name follow the local player; the opponent card
             // display and the remote name follow the remote player.
@@ -91,6 +92,16 @@
             // Finds the display by name; without a RewardDisplayWindow child, Find returns null
             // and the call throws.
             AddRewardScreens(windows.transform.Find("RewardDisplayWindow").GetComponent<RewardDisplayWindow>());
+        }
+
+        /// <summary>
+        /// Stretches the field over a screen of the given size. For 1920x1080 it becomes 1920 by
+        /// 1080, centred at world position (960, 540); the world position is set, not the local one.
+        /// </summary>
+        private static void CoverScreen(RectTransform field, Vector2Int screen)
+        {
+            field.sizeDelta = new Vector2(screen.x, screen.y);
+            field.position = new Vector3(screen.x / 2f, screen.y / 2f, 0f);
         }
 
         /// <summary>
@@ -144,5 +155,39 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>
+        /// Keeps its RectTransform over the whole screen when the screen's size changes. A change
+        /// that happens while the object is inactive is caught up with once it is active again.
+        /// </summary>
+        private sealed class ScreenCover : MonoBehaviour
+        {
+            // The screen size of the last fit.
+            private Vector2Int covered;
+            // True for the one frame after a change of size.
+            private bool settling;
+
+            /// <summary>
+            /// Fits the object to the present screen and remembers that size.
+            /// </summary>
+            public void Cover()
+            {
+                covered = new Vector2Int(Screen.width, Screen.height);
+                CoverScreen((RectTransform)transform, covered);
+            }
+
+            private void LateUpdate()
+            {
+                bool resized = Screen.width != covered.x || Screen.height != covered.y;
+                // The canvas may move or scale its root only after this fit, which would carry the
+                // object along, so the frame after a change fits it once more.
+                if (resized || settling)
+                {
+                    Cover();
+                }
+
+                settling = resized;
+            }
+        }
     }
 }
